The toolbar can only be worked with the mouse, which slows down anyone keying in records all day. Give the common actions keys: Ctrl+N new, Ctrl+Shift+N add, Ctrl+S save, F5 refresh, Ctrl+E edit, Ctrl+Shift+E display, Ctrl+F search, Ctrl+P print, F1 help, and Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End for first, previous, next and last. A key must do exactly what a click would, and nothing when the button is unavailable. Holding a key down must not save or create repeatedly. Each button's hint should show its key. Delete, clear, exit and copy stay mouse only.

The toolbar is built from the Tools table, where each row holds two strings, a tag and a caption. The constructor makes one disabled ToolStripButton per row, attaches ToolClick and adds the button to the bar. Nothing in that loop connects a button to a key. Unlike a ToolStripMenuItem, a ToolStripButton has no shortcut property of its own, so the pointer is the only practical way to press Save or Next.

For a data entry program that is a real cost, because every saved record means a trip from the keyboard to the top of the window. The routing I need already exists: a click sends the button's tag to the active FormBase through MainFormEvents. What is missing is a second way to start that same click, so no screen should have to learn anything new.

The natural home is an override of ProcessCmdKey on the main form. A command key climbs from the focused control through its parents, and an MDI child's chain passes through the MDI client area to the main window, so one override serves every screen. Handling KeyDown with KeyPreview on the main form is weaker, since preview concerns the form holding the keyboard focus and an MDI child is a form in its own right. Mirroring the toolbar in a menu would bring ready-made shortcuts, but it would also put a second set of items in step with SetButton and add entries to a menu that the tests search through its drop-down items.

The assignment of keys belongs in the Tools table, next to the tag and caption it concerns. A two-dimensional string array cannot hold a Keys value without parsing text at run time, so I turn each row into a small private ToolRow with Tag, Caption and Shortcut. Shortcut defaults to Keys.None, which lets rows without a key stay as short as they are today. Tags, captions and row order are carried over unchanged, because the tag is what SetButton matches and the order is what the user sees.

Choosing the keys takes some care, because a command key reaches the main form before a focused text box treats it as editing. Ctrl+C, Ctrl+Insert, Shift+Delete, Ctrl+Home and F2 all have common meanings in text boxes or grids, so I take none of them. The record movements therefore use Alt with Home, PageUp, PageDown and End, and the rest are familiar combinations. Copy gets no key, since Ctrl+C is the one people would expect and it has to keep copying text.

Delete, Clear and Exit also get none. Each may discard something, and whether every screen asks for confirmation first would have to be checked screen by screen. The three view buttons, Case, Table and Msg, are left alone too; they have no conventional key and are not part of the entry rhythm. I record the reasons for the deliberate omissions above the table, so that nobody fills the gaps in passing.

In the constructor, each row with a shortcut is entered into a dictionary from Keys to its button. I use Add rather than the indexer on purpose: if two rows were ever given the same combination, the window would fail to construct at once instead of quietly dropping one of them. The same branch sets ToolTipText. Today no hint text is set, so a button shows its caption by default. Rows without a key must keep that default, above all Msg, whose caption switches between 显示图片 and 隐藏图片; a fixed hint there would go stale after the first click.

For the hint I let KeysConverter spell the combination. Calling ToString on the enum is unreliable here, because PageUp and Prior share one value and either name may come back. The converter produces the short form that menus use, so Save should read 保存 (Ctrl+S). Its wording can follow the system language, which suits a hint.

The override asks the base class first, so anything the framework already handles at this level keeps its priority. It then looks up the combination and requires both a visible toolbar and an enabled button. PerformClick already ignores a disabled item, but I need the test myself so that the method can return false and let the key travel on as it does now. Visibility matters separately: SetCaption takes a showBar flag, so some screens probably hide the bar, and a key should not press a button that the user has no way to see.

Take a screen that has enabled only Save and Print. Pressing Ctrl+S arrives as Keys.Control | Keys.S, 0x20053. Under the present lines nothing claims it and the screen hears nothing. With the override the lookup finds the Save button, PerformClick raises Click, and ToolClick runs with that button as sender, so the tag is "Save" just as from the mouse. Ctrl+N on the same screen finds the New button disabled, returns false, and behaves as it does today.

Auto-repeat is the trap in this approach, since a held key keeps sending key-down messages and a mouse click has no equivalent. Bit 30 of LParam says whether the key was already down. A first Ctrl+S with an LParam of 0x001F0001 clicks; a repeat with 0x401F0001 is swallowed by returning true without a click. Previous and Next are exempt, because holding the key to run through records is useful and harmless. On Mono, whether that bit is filled in for repeats still has to be checked; if it is not, a held key would act repeatedly there.

Two more things stay open. A screen may already handle F5 or another of these keys in its own KeyDown code; the new route would come first whenever the matching button is enabled, so the screens need a search for that. Modal dialogs should be unaffected, because they are top-level windows and their key chain does not pass through the main form.

A test should show the window with a screen active, enable "Save,Print" and send Ctrl+S through the command key path, expecting exactly one "Save" at the screen. It should then pin that a repeated Ctrl+S adds nothing while a repeated Alt+PageDown does move on with Next enabled, that a disabled button or hidden bar leaves the key unhandled, and that the button tags keep their present order. The window has to be really shown, since ToolBar.Visible is false on a form that is not.

@@ -2,12 +2,15 @@
  * Hosts every screen as a maximized MDI child and routes one shared toolbar to whichever child is
  * active. The constructor builds the toolbar from the Tools table with every button disabled, adds
  * the menu and status strip, builds the menu from the user's DataSet and opens FormNav on Load. A
- * button click sends its tag to the active FormBase through MainFormEvents. Screens in turn call
+ * button click sends its tag to the active FormBase through MainFormEvents, and so does the key
+ * combination that the Tools table gives the button, as long as the toolbar is visible and the
+ * button is enabled. Screens in turn call
  * SetButton, SetCaption and SetMessage to enable their buttons and set the title and status text.
  * When the active child changes, that child renews its caption and buttons; with no child, every
  * button is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,18 +25,54 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Each row pairs a tag with a caption. The tag is what SetButton matches and what
-        /// ToolClick hands to the screen, and row order is toolbar order.
+        /// Each row gives a button's tag, its caption and, where it has one, its shortcut. The tag
+        /// is what SetButton matches and what ToolClick hands to the screen, and row order is
+        /// toolbar order. Clear, Delete and Exit have no shortcut because a slip of the finger
+        /// could lose work, and Copy has none because Ctrl+C belongs to the focused text box.
         /// </summary>
-        private static readonly string[,] Tools = {
-            { "New", "新建" }, { "Save", "保存" }, { "Refresh", "刷新" }, { "Clear", "清除" }, { "Edit", "编辑" }, { "Display", "显示" },
-            { "Add", "增加" }, { "Delete", "删除" }, { "First", "首张" }, { "Previous", "上张" }, { "Next", "下张" }, { "Last", "末张" },
-            { "Copy", "复制" }, { "Search", "查询" }, { "Print", "打印" }, { "Case", "图片" }, { "Table", "表格" }, { "Msg", "显示图片" },
-            { "Help", "帮助" }, { "Exit", "退出" } };
+        private static readonly ToolRow[] Tools = {
+            new ToolRow("New", "新建", Keys.Control | Keys.N),
+            new ToolRow("Save", "保存", Keys.Control | Keys.S),
+            new ToolRow("Refresh", "刷新", Keys.F5),
+            new ToolRow("Clear", "清除"),
+            new ToolRow("Edit", "编辑", Keys.Control | Keys.E),
+            new ToolRow("Display", "显示", Keys.Control | Keys.Shift | Keys.E),
+            new ToolRow("Add", "增加", Keys.Control | Keys.Shift | Keys.N),
+            new ToolRow("Delete", "删除"),
+            new ToolRow("First", "首张", Keys.Alt | Keys.Home),
+            new ToolRow("Previous", "上张", Keys.Alt | Keys.PageUp),
+            new ToolRow("Next", "下张", Keys.Alt | Keys.PageDown),
+            new ToolRow("Last", "末张", Keys.Alt | Keys.End),
+            new ToolRow("Copy", "复制"),
+            new ToolRow("Search", "查询", Keys.Control | Keys.F),
+            new ToolRow("Print", "打印", Keys.Control | Keys.P),
+            new ToolRow("Case", "图片"),
+            new ToolRow("Table", "表格"),
+            new ToolRow("Msg", "显示图片"),
+            new ToolRow("Help", "帮助", Keys.F1),
+            new ToolRow("Exit", "退出")
+        };
+
+        /// <summary>One toolbar button; Shortcut is Keys.None when it has no key.</summary>
+        private sealed class ToolRow
+        {
+            public readonly string Tag;
+            public readonly string Caption;
+            public readonly Keys Shortcut;
+
+            public ToolRow(string tag, string caption, Keys shortcut = Keys.None)
+            {
+                Tag = tag;
+                Caption = caption;
+                Shortcut = shortcut;
+            }
+        }
+
         public readonly MenuStrip Menu = new MenuStrip();
         public readonly ToolStrip ToolBar = new ToolStrip();
         private readonly ToolStripStatusLabel message = new ToolStripStatusLabel();
         private ToolStripButton msgButton;
+        private readonly Dictionary<Keys, ToolStripButton> shortcutButtons = new Dictionary<Keys, ToolStripButton>();
 
         public MainForm()
         {
@@ -41,14 +80,21 @@
             IsMdiContainer = true;
             WindowState = FormWindowState.Maximized;
             Size = new Size(1200, 800);
-            for (int i = 0; i < Tools.GetLength(0); i++)
+            foreach (ToolRow t in Tools)
             {
-                ToolStripButton b = new ToolStripButton(Tools[i, 1]) { Tag = Tools[i, 0], Enabled = false };
+                ToolStripButton b = new ToolStripButton(t.Caption) { Tag = t.Tag, Enabled = false };
                 b.Click += ToolClick;
                 ToolBar.Items.Add(b);
+                // Buttons without a shortcut keep the default hint, which follows their caption
+                // when it changes.
+                if (t.Shortcut != Keys.None)
+                {
+                    b.ToolTipText = t.Caption + " (" + new KeysConverter().ConvertToString(t.Shortcut) + ")";
+                    shortcutButtons.Add(t.Shortcut, b);
+                }
                 // Kept so ToolClick can swap this button's caption and getToolMsgName can read it
                 // back.
-                if (Tools[i, 0] == "Msg") msgButton = b;
+                if (t.Tag == "Msg") msgButton = b;
             }
             StatusStrip status = new StatusStrip();
             status.Items.Add(message);
@@ -101,6 +147,21 @@
             if (b == msgButton) b.Text = b.Text == "显示图片" ? "隐藏图片" : "显示图片";
         }
 
+        /// <summary>Clicks the toolbar button that the pressed key combination belongs to.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            ToolStripButton b;
+            if (!shortcutButtons.TryGetValue(keyData, out b)) return false;
+            // A button the user could not click leaves the key to whatever has the focus.
+            if (!ToolBar.Visible || !b.Enabled) return false;
+            // Bit 30 is set when the key was already down. A held key may run through the records,
+            // but it must not save or create again and again.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated || Equals(b.Tag, "Previous") || Equals(b.Tag, "Next")) b.PerformClick();
+            return true;
+        }
+
         public void SetCaption(string caption, bool showBar)
         {
             Text = "MIVETRO - " + User.UserName + (string.IsNullOrEmpty(caption) ? "" : " - " + caption);
